Callers that compute income tax must load every range with Listar and then search ColsList themselves for the row whose Desde and Hasta enclose an amount. The class should locate the bracket for a given amount, so the bracket-selection rule lives in one place.

Today the class can fetch one row by Consecutivo through ListKey, or every row of Pl_RangosRenta into ColsList through Listar. Neither answers the question a payroll calculation asks of this table: which range applies to a given amount. Each caller, such as the provisions logic in the planilla business code, probably repeats its own comparison against Desde and Hasta. The inclusive bounds and the handling of gaps or overlaps can then differ from one caller to the next.

I add a public lookup that works on ColsList after Listar has filled it. I do not add a new query with range filters. The only filter operator the file uses is OperadoresFiltros.Igual, and I would rather not depend on other operators that I have not seen used. The table is small, and callers typically list it once per calculation, so scanning in memory is cheap. Linq is already imported. The lookup keeps the class's existing conventions. It returns bool, it sets MsgError on failure, and on success it places the match in Cols, the same way ListKey exposes its result.

Both bounds are inclusive. If ranges overlap at a shared boundary, for example Hasta of one row equal to Desde of the next, I take the row with the lowest Desde so the result is deterministic. If ColsList is empty, because Listar was not called or found no data, or if no range encloses the amount, the lookup sets MsgError to a fixed text and returns false, and it leaves Cols untouched. It does not call Save_Msg, because a missing bracket is a data condition like Listar's "No hay datos por mostrar" and not an error. The class header comment gains a sentence on this use of ColsList. A test should pin down an amount equal to a boundary, an amount below every Desde, and the empty-list case.

Take ranges 0–500 and 500.01–1000. With the amount 500, Cols becomes the first range and the result is true. With the amount 1200, the result is false and Cols keeps its previous value. Today neither case can be answered by the class at all.

@@ -6,7 +6,8 @@
  * Metodos.Save_Msg, copies the text into MsgError and returns false instead of throwing. The read
  * methods load their result into the inherited _Data set and map rows through Record_Col, which
  * itself reassigns Cols. So a caller fills Cols before a write and reads Cols or ColsList after a
- * read.
+ * read. After Listar, Buscar_Rango selects from ColsList the range that encloses an amount and
+ * places it in Cols.
  */
 using WELVAVEX.AccesoDatos;
 using System;
@@ -277,6 +278,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds in ColsList, as loaded by Listar, the range whose Desde and Hasta enclose pMonto,
+        /// both bounds inclusive; if several match, the one with the lowest Desde wins. A match
+        /// replaces Cols and returns true; no match, or an empty ColsList, sets MsgError, leaves
+        /// Cols as it was and returns false.
+        /// </summary>
+        public bool Buscar_Rango(decimal pMonto)
+        {
+            var pRango = this.ColsList
+                .Where(r => r.Desde <= pMonto && pMonto <= r.Hasta)
+                .OrderBy(r => r.Desde)
+                .FirstOrDefault();
+
+            if (pRango == null)
+            {
+                this.MsgError = "No existe un rango de renta para el monto indicado";
+                return false;
+            }
+
+            Cols = pRango;
+            return true;
+        }
+
         #region "Metodos"
         /// <summary>
         /// Empties ColsList first, so calling Listar twice on the same object leaves no duplicate
